When one cell of a USpriteGroup2 is pressed, the onDown handler receives only the group as sender, so it cannot tell which cell was hit. Let callers read the position of the pressed cell from the group, both inside the handler and afterwards. It should read -1 when no current cell has been pressed. The sender and the event itself must stay as they are.

Sp_onDown is handed the control that was pressed as uCtrl, but it ignores that argument and raises onDown with this and the mouse arguments. A listener therefore learns that some cell of the group was pressed and nothing more. With five viewports, a press on the first and a press on the last look the same apart from the mouse coordinates. The one place that knows the answer throws it away, and for a control whose purpose is to repeat the same content many times, that is an awkward gap.

I could pass uCtrl on as the sender, but that would break the existing contract. The program already subscribes to onDown on the group when it builds one, and that handler probably treats the sender as the group itself. A wider delegate is no better, because iFDelegate is shared with other controls. So the event stays as it is and the group gets a read-only DownIndex, set just before onDown is raised so that a handler can read it from the sender. An index serves better than the viewport itself: it keeps the inner objects private, and a caller who knows the column count gets the row and the cell within it by division and remainder.

To find the index I compare each entry of the list with uCtrl by reference. Capturing a loop counter in a lambda at subscription would also work, but setNum subscribes Sp_onDown for the viewports it builds, and any other place that subscribes would need the same lambda. One lookup in the handler covers them all. It relies on a viewport passing itself as the sender, as the group does here. That is probably so but should be checked in UViewport. If something else arrives, the result is -1 and the event still goes out.

setNum needs care too. It disposes the viewports, clears the list and builds new ones, so a remembered index would describe a cell that no longer exists, and might lie beyond the new count. I reset it to -1 right after the list is cleared. The property editor calls setNum on a live group, so this is an ordinary path. Releasing the mouse does not reset the value; it means the last cell pressed, and the comment on the property says so.

Take a group of five cells in three columns and press the fifth. Today the handler gets the group and has no index to read. With the change it gets the same group, and DownIndex is 4, which gives row 4 / 3 = 1 and cell 4 % 3 = 1. If setNum(2) follows, DownIndex reads -1 until one of the two new cells is pressed. A test should pin down -1 on a fresh group, the right index read from inside the handler, the group still arriving as sender, and the reset after setNum.

@@ -125,7 +125,29 @@
                 xx += dx;
             }
         }
+        int downIndex = -1;
+        /// <summary>
+        /// Index of the cell that was pressed last, counted from 0 along the rows, or -1 if none of
+        /// the current cells has been pressed. It is set before onDown is raised, so a handler can
+        /// read it from the sender. Releasing the mouse does not reset it, setNum does.
+        /// The row is DownIndex / column and the cell within the row is DownIndex % column: with
+        /// column 3, index 4 is the second cell of the second row.
+        /// </summary>
+        public int DownIndex {
+            get { return downIndex; }
+        }
+        /// <summary>
+        /// Returns the position of the given control among the viewports, or -1 if it is not one.
+        /// </summary>
+        private int findIndex(UBase uCtrl) {
+            for (int i = 0; i < list.Count; i++) {
+                if (object.ReferenceEquals(list[i], uCtrl)) return i;
+            }
+            return -1;
+        }
         private void Sp_onDown(UBase uCtrl, MouseButtonEventArgs e) {
+            // The sender is always the group, so the pressed cell is kept here for the handler.
+            downIndex = findIndex(uCtrl);
             if (onDown != null) onDown(this, e);
         }
         public override void setEnable(bool enable) {
@@ -157,6 +179,8 @@
                 list[i].dispose();
             }
             list.Clear();
+            // The pressed cell is gone together with the old viewports.
+            downIndex = -1;
             for (int i = 0; i < rnum; i++) {
                 UViewport spt = new UViewport(canvas, group.pwidth, group.pheight, cui,true);
                 spt.onDown += Sp_onDown;
